When an account hand-over fails, the confirmation popup says nothing: it stays open with the same text, so the player cannot tell a refusal from a lost connection or a dead button. While the request runs, the popup also gives no sign of work. The hand-over button can send it again, and the close button can destroy the popup before the answer is stored.

Show progress, and explain a refusal and a missing answer differently, allowing a retry after either. Accept hand-over only once the account data is displayed. Block both buttons during sending, after success and while closing, and make unusable buttons look unavailable.

The popup's only reaction to the server is the success path. MigrationCoroutine starts with isSuccess set to false, passes Migration a callback that sets it to true, and does its visible work inside the if that follows. When the flag stays false, the coroutine ends and nothing on screen changes. The explanation label still holds the Explain text from Start, which asks the player to press the hand-over button, as if the press never happened.

The information needed for a better answer already exists inside Migration, but it is thrown away. A response object with a non-zero responseCode means the server answered and refused. A null response means no usable answer arrived. Both reach MigrationCoroutine as the same silence, because the callback is a plain UnityAction that is called for code 0 only. I need that callback to carry which kind of answer came back.

The second gap is time. HandOverButton_OnClick plays its sound and starts a coroutine on every press, with no memory of an earlier one. Two quick presses start two requests with the same credentials. If the server uses up the password on the first one, which is probable for a hand-over, the second is refused. With failure texts in place that becomes worse than today, since a refusal message could appear beside a successful result.

The close button is the more harmful half of the same gap. It destroys the popup 0.1 s later whatever is going on, and destroying a MonoBehaviour stops its coroutines. If the server completes the hand-over after that, nobody is left to write the new login ID or the user code to PlayData. Closing after success is bad as well: the completion popup's OK handler still uses m_parent of this popup, so it probably throws before it gets as far as loading Boot.

All of this is one missing concept: the popup does not know which stage it is in. I prefer a single phase value to a growing set of booleans. Loading, Confirm, Sending, Completed and Closing cover the whole life of the popup, and two small questions follow from them. Hand-over is allowed only in Confirm. Closing is allowed in Loading and Confirm, so a player can still leave a popup whose data never arrives.

isLoad stays as it is, because it answers a different question: whether Setup has delivered the data, possibly before Start has run. UpdateLoad moves to Confirm right after filling the labels. If Setup came first, StartCoroutine runs UpdateLoad up to its first yield at once, so the popup passes through Loading inside Start and no greyed frame appears. The one caller I know of, OpenHandOverPopup, fetches the component from the instantiated prefab and keeps working, since no public member changes.

There is a small trap in that transition. A player may close during Loading, and Setup may arrive within the 0.1 s before destruction. An unconditional move to Confirm would then revive the hand-over button on a popup that is on its way out. UpdateLoad therefore changes phase only if it is still Loading.

For the failure message I considered opening another small popup, as success does. The explanation label suits this better. The player has to return to this same screen to retry, the label already holds two lines of guidance, and WebApiManager may show an error dialog of its own, which still has to be checked; a second dialog on top would be clumsy. The two texts differ on purpose: a refusal points at the hand-over information, while a missing answer invites another press.

While sending, the label shows a waiting text whose trailing dots grow from none to three every 0.4 s and then start over. That loop needs a stored handle. If it merely watched the phase, a failure followed by a retry inside one 0.4 s wait would let the old loop wake up, see Sending again and run beside the new one. SetPhase stops the stored coroutine on every change, and the failure text is written after that, so the loop cannot overwrite it.

Unavailable buttons should look it. I do not want to rely on members of LayoutUGUIButton beyond what is used here, so I put a standard CanvasGroup on each button object, reusing one if the prefab has it, and set interactable and alpha there. The handlers check the phase too, because CanvasGroup.interactable only stops uGUI Selectables and I have not confirmed that this button type is one. An ignored press returns before the sound plays.

Take a response with responseCode 5. At present isSuccess stays false, the if is skipped, and the label still reads as it did before the press. With the new lines Migration reports Rejected, the phase goes from Sending back to Confirm, both buttons return to full alpha, and the label says the hand-over could not be done. A null response never triggers the callback, so the initial value NoResponse stands and the connection text appears instead.

Now take two presses in quick succession followed by code 0. At present two coroutines run, and each that gets code 0 opens its own completion popup. With the new lines the first press enters Sending before StartCoroutine returns, so the second finds CanHandOver false and does nothing. Code 0 then leads to Completed, the user code is stored and one completion popup opens with the same wording as today. The callback still runs ahead of the PlayData writes and still only records a value, so those writes finish before MigrationCoroutine looks at the result.

One consequence deserves care. Because closing is blocked while sending, the popup depends on AuthMigration ending in every case. It probably has a timeout that leads to the error callback, but that has to be checked; a request that never finishes, or an exception inside it, would leave the player in Sending. I accept that dependence, because letting the popup go mid-request risks losing the new login ID, which is harder to recover from than a long wait.

Tests should pin down the transitions more than the wording. With a fake API I would check that a second press during a request sends nothing, that a close press during a request leaves the popup alive, that code 0 stores the login ID and user code and opens one completion popup, and that a refusal and a missing response give different texts and accept another press. Two more cases are worth having: Setup arriving after Start, where hand-over is unavailable but close works, and Setup arriving just after close, where hand-over must stay unavailable.

@@ -2,9 +2,10 @@
  * Confirmation popup for taking over an account: it shows the user name and level passed to Setup
  * and, when the hand-over button is pressed, sends the stored user code and password to the
  * AuthMigration API. A response with code 0 updates PlayData and opens a completion popup that
- * reloads the Boot scene; any other outcome leaves this popup open. Setup may arrive after Start,
- * so Start waits in UpdateLoad until isLoad is set before filling the labels. The close button
- * plays the out animation and destroys the popup.
+ * reloads the Boot scene; any other outcome is explained in this popup, which stays open for a
+ * retry. Setup may arrive after Start, so Start waits in UpdateLoad until isLoad is set before
+ * filling the labels and accepting the hand-over button. The close button plays the out animation
+ * and destroys the popup; it is ignored while a request is running and after a success.
  */
 using Project.Common;
 
@@ -25,6 +26,26 @@
 
     public class HandOverCheckPopup : PrefabObjectBase {
 
+        /// <summary>
+        /// Stage of the popup; it decides which buttons are accepted.
+        /// </summary>
+        private enum Phase {
+            Loading,    // waiting for Setup
+            Confirm,    // data shown, waiting for the player
+            Sending,    // hand-over request running
+            Completed,  // hand-over done, completion popup open
+            Closing,    // out animation running
+        }
+
+        /// <summary>
+        /// Outcome of one hand-over request.
+        /// </summary>
+        private enum MigrationResult {
+            NoResponse, // no response object arrived
+            Rejected,   // response code other than 0
+            Success,    // response code 0
+        }
+
         [SerializeField]
         public UguiInfoComponent m_parent;
 
@@ -56,7 +77,29 @@
         private readonly string Explain = "以下のデータで間違いなければ\n『引き継ぎ』ボタンを押してください。";
 
 
+        private readonly string SendingText = "引き継ぎ中です。\nしばらくお待ちください";
+        private readonly string CompletedText = "引き継ぎが完了しました。";
+        private readonly string RejectedText = "引き継ぎできませんでした。\n引き継ぎ情報をご確認ください。";
+        private readonly string NoResponseText = "通信に失敗しました。\nもう一度『引き継ぎ』ボタンを押してください。";
+
+        /// <summary>
+        /// Dots added after SendingText, and the seconds between two steps.
+        /// </summary>
+        private const int SendingDotMax = 3;
+        private const float SendingDotInterval = 0.4f;
+
+        /// <summary>
+        /// Opacity of a button that cannot be used at the moment.
+        /// </summary>
+        private const float UnusableAlpha = 0.5f;
+
+
         private bool isLoad = false;
+
+        private Phase m_phase = Phase.Loading;
+        private Coroutine m_sendingTextCoroutine = null;
+        private CanvasGroup m_handOverGroup = null;
+        private CanvasGroup m_closeGroup = null;
 
         /// <summary>
         /// Adds a half-transparent black Image behind the popup content; SetAsFirstSibling makes
@@ -86,6 +129,10 @@
 
             m_handOverButton.onClick.AddListener(HandOverButton_OnClick);
             m_closeButton.onClick.AddListener(CloseButton_OnClick);
+
+            m_handOverGroup = GetButtonGroup(m_handOverButton.gameObject);
+            m_closeGroup = GetButtonGroup(m_closeButton.gameObject);
+            SetPhase(Phase.Loading);
             
             m_userNameText.text = String.Empty;
             m_explain.text = Explain;
@@ -107,6 +154,11 @@
 
             m_levelNumber.SetNumber(m_level);
             m_userNameText.text = m_userName;
+
+            // The popup may already be closing when Setup arrives late.
+            if(m_phase == Phase.Loading) {
+                SetPhase(Phase.Confirm);
+            }
 
             yield return null;
         }
@@ -125,7 +177,64 @@
             isLoad = true;
         }
 
+        private bool CanHandOver() {
+            return m_phase == Phase.Confirm;
+        }
+
+        private bool CanClose() {
+            return m_phase == Phase.Loading || m_phase == Phase.Confirm;
+        }
+
+        /// <summary>
+        /// Enters the given phase, updates both buttons to match it and keeps the progress text
+        /// running only while a request is being sent.
+        /// </summary>
+        private void SetPhase(Phase phase) {
+            m_phase = phase;
+
+            SetButtonUsable(m_handOverGroup, CanHandOver());
+            SetButtonUsable(m_closeGroup, CanClose());
+
+            if(m_sendingTextCoroutine != null) {
+                StopCoroutine(m_sendingTextCoroutine);
+                m_sendingTextCoroutine = null;
+            }
+
+            if(m_phase == Phase.Sending) {
+                m_sendingTextCoroutine = StartCoroutine(UpdateSendingText());
+            }
+        }
+
+        private CanvasGroup GetButtonGroup(GameObject button) {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if(group == null) {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        private void SetButtonUsable(CanvasGroup group, bool isUsable) {
+            group.interactable = isUsable;
+            group.alpha = isUsable ? 1f : UnusableAlpha;
+        }
+
+        /// <summary>
+        /// Repeats the waiting text with a growing number of dots until SetPhase stops it.
+        /// </summary>
+        private IEnumerator UpdateSendingText() {
+            int dotCount = 0;
+            while(true) {
+                m_explain.text = SendingText + new string('.', dotCount);
+                dotCount = (dotCount + 1) % (SendingDotMax + 1);
+                yield return new WaitForSeconds(SendingDotInterval);
+            }
+        }
+
         private void HandOverButton_OnClick() {
+
+            if(!CanHandOver()) {
+                return;
+            }
             
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
@@ -137,19 +246,25 @@
         /// <summary>
         /// The user code is written to PlayData only when Migration reports success; the completion
         /// popup's OK closes it, plays the out animation, destroys this popup after 0.1 s and
-        /// reloads Boot.
+        /// reloads Boot. Any other result is explained in the label and the buttons are accepted
+        /// again.
         /// </summary>
         private IEnumerator MigrationCoroutine() {
-            bool isSuccess = false;
-            yield return Migration(m_userCode, m_passWord , () => {
-                isSuccess = true;
+            SetPhase(Phase.Sending);
+
+            MigrationResult result = MigrationResult.NoResponse;
+            yield return Migration(m_userCode, m_passWord , (MigrationResult ret) => {
+                result = ret;
             });
 
-            if(isSuccess) {
+            if(result == MigrationResult.Success) {
+
+				SetPhase(Phase.Completed);
+				m_explain.text = CompletedText;
 
 				PlayData.Instance.UserCode = m_userCode;
 				GameObject ok = PopupManager.GetPopupSmall(null);
-                ok.GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, "引き継ぎが完了しました。", () => {
+                ok.GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, CompletedText, () => {
                     Destroy(ok);
                     m_parent.View.StartAnimGoStop("go_out", "st_out");
 
@@ -159,13 +274,20 @@
                     SceneChanger.LoadScene(SceneChanger.Scene.Boot, SceneChanger.TransType.Base);
 
                 }, false);
-            }
-
-            
-        }
-
-
-        private IEnumerator Migration(string userCode,string password, UnityAction isSuccess) {
+            } else {
+                SetPhase(Phase.Confirm);
+                m_explain.text = (result == MigrationResult.Rejected) ? RejectedText : NoResponseText;
+            }
+
+            
+        }
+
+
+        /// <summary>
+        /// Sends the request; onResponse is called once if a response object arrives and not at all
+        /// otherwise.
+        /// </summary>
+        private IEnumerator Migration(string userCode,string password, UnityAction<MigrationResult> onResponse) {
 
             WebApiManager.AuthMigrationResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection apiConnection = null;
@@ -183,13 +305,13 @@
 
             if (webApiManagerRespons != null)
             {
+                onResponse(webApiManagerRespons.responseCode == 0 ? MigrationResult.Success : MigrationResult.Rejected);
+
                 // On code 0, PlayData gets the new login ID, the StoreO store number, login status
-                // on, an empty organization code and account type None; the callback only sets a
-                // flag, so these writes finish before MigrationCoroutine checks it.
+                // on, an empty organization code and account type None; the callback only stores the
+                // result, so these writes finish before MigrationCoroutine checks it.
                 if (webApiManagerRespons.responseCode == 0)
                 {
-                    isSuccess();
-
                     //引き継ぎした際に返されたログインIDを格納する
                     PlayData.Instance.LoginId = webApiManagerRespons.newLoginId;
                     Debug.Log("新しいログインIDは" + PlayData.Instance.LoginId);
@@ -210,10 +332,17 @@
 
         /// <summary>
         /// Closing starts the out animation and destroys the popup 0.1 s later, without calling the
-        /// API.
+        /// API. It is refused while a request is running, since destroying the popup would stop the
+        /// coroutine that stores the answer, and after a success, when the completion popup takes over.
         /// </summary>
         private void CloseButton_OnClick() {
 
+            if(!CanClose()) {
+                return;
+            }
+
+            SetPhase(Phase.Closing);
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
             m_parent.View.StartAnimGoStop("go_out", "st_out");
